The money and colosseum gold spinners in the party panel can hold up to a billion, but each up/down click, arrow key or wheel notch moves them by only 1. Setting a useful amount of gold that way is tedious. Spinning those two fields should move in steps of 1,000. Typing any exact whole number must still work.

All four SpinEdit controls in the party group are set up the same way: `IsFloatValue = false`, an `N00` mask, an initial value of zero and a `MaxValue` of 1,000,000,000. None of them sets `Properties.Increment`, so they use the DevExpress default step of 1. That step suits monster kills and party SP. It does not suit the two gold fields (`Money_Num`, labelled "Fol", and `ColosseumGold_Num`), whose sensible values run into the thousands or millions. Today, starting from 0, one click on the up button of `Money_Num` gives 1. With a step of 1,000 the same click gives 1,000, and two more clicks give 3,000.

I considered raising the step on all four spinners. That would make fine adjustments to kill counts and SP awkward, and those fields have no obvious larger unit. So only the two gold spinners change. I also considered adding a separate "add 1,000" button next to each field. That adds controls and layout work for something the spinner already supports through its increment. Setting `Properties.Increment` on the two gold editors keeps the layout exactly as it is, and I write it in the same `new decimal(new int[] {...})` form the designer uses for `MaxValue`.

Typing is not affected. A user can still enter 1,234 directly, and the mask still keeps values whole. `MaxValue` stays at 1,000,000,000, so stepping up from 999,999,500 should be clamped to the maximum by the editor rather than overflow. I still have to check that the spin buttons clamp that way and do not refuse the step. The save code converts each `Value` with `Convert.ToInt32` and writes it as an Int32. The values these editors can hold are unchanged, so the saved format is unaffected.

A test should pin down the following. One spin-up on `Money_Num` or `ColosseumGold_Num` from 0 yields 1,000. One spin-up on `MonstersKilled_Num` or `PartySP_Num` still yields 1. A typed non-multiple such as 1,234 on a gold field is kept as entered.

@@ -97,6 +97,12 @@
 			this.ColosseumGold_Num.Name = "ColosseumGold_Num";
 			this.ColosseumGold_Num.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+			// Gold amounts are large, so spinning moves by 1,000; exact values can still be typed.
+			this.ColosseumGold_Num.Properties.Increment = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
 			this.ColosseumGold_Num.Properties.IsFloatValue = false;
 			this.ColosseumGold_Num.Properties.Mask.EditMask = "N00";
 			this.ColosseumGold_Num.Properties.MaxValue = new decimal(new int[] {
@@ -154,6 +160,12 @@
 			this.Money_Num.Name = "Money_Num";
 			this.Money_Num.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+			// Gold amounts are large, so spinning moves by 1,000; exact values can still be typed.
+			this.Money_Num.Properties.Increment = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
 			this.Money_Num.Properties.IsFloatValue = false;
 			this.Money_Num.Properties.Mask.EditMask = "N00";
 			this.Money_Num.Properties.MaxValue = new decimal(new int[] {
